The recon settings class stores whatever it is given and says nothing about it. A NaN or infinite position, a negative recon length, a slice thickness of zero or less, a negative field of view, increment or window width, or a starting acquisition number above the end one are all kept silently. They only surface later as a wrong recon range or wrong markers. The recon data should be able to say which settings are wrong and why, one property at a time and as a whole. It should also support the standard WPF data-error interface so panels can flag those fields. It must still store every value as today.

Every setter in NovelCTReconDataBase does the same two things: it writes its backing field and calls OnPropertyChanged with the property's own name. There is no check anywhere. The class's own comments admit this in several places. StartingAcquisitionNumber is documented as having nothing that keeps it at or below EndAcquisitionNumber. The block of uint and int flags is described as stored and notified only. The header says plainly that each setter stores the value with no check.

The class is more than a bag of flags, though. ReconStartPosition, ReconEndPosition, ReconLength and ImageThickness feed the view model's placement of the recon range and its markers. Bad values there lead to wrong geometry rather than any visible failure. ImageThickness gives the half-slice margin, so a NaN thickness makes a NaN margin, and that carries into every position computed from it.

I want the class to be able to describe its own problems without changing what it stores. Refusing values in the setters is the obvious alternative, and I reject it for three reasons. First, the view model copies each change onto the selected protocol's ReconData by property name, so a setter that silently kept the old value would leave the two copies out of step. Second, the protocol file code sets ReconLength and then ReconEndPosition in sequence, reading ImageThickness in between, and an intermediate state may be briefly odd. Third, saved protocols are read back through XML, so a stricter setter could change what an old file loads as. Reporting is the safe choice: every value is still stored and still notified exactly as now.

The shape follows from how the data is shown. The panels are WPF, and WPF's binding validation already understands IDataErrorInfo from System.ComponentModel. So the class will implement that interface, which needs the new using.

I implement its two members explicitly, not as public properties. This matters for serialization. XmlSerializer skips get-only properties anyway, but a JSON copy would pick up a public get-only Error property as an extra key. An explicit interface member does not appear as a public property to either serializer, so the stored XML and the JSON copies keep exactly the members they have today.

Behind the interface I put two public methods. GetReconError takes a property name, the same string the setters raise, and returns a message or null. GetReconErrors walks a fixed array of checked property names and collects each message once. The view model or a save routine can then call these directly, without going through the interface.

The rules are deliberately narrow. I only enforce what the comments and the geometry already imply. ReconStartPosition, ReconEndPosition, ReconX and ReconY must be finite numbers. ReconLength must be finite and not negative. ImageThickness must be finite and greater than zero, since a slice of no thickness means nothing. HelicalReconIncrement must be finite and not negative. Fov and WinWidth must not be negative. StartingAcquisitionNumber must not be above EndAcquisitionNumber.

I leave some things unchecked on purpose. I do not require Fov or WinWidth to be positive, and I do not require the increment to be above zero. A freshly constructed object, like the one the scan params code creates with new NovelCTReconDataBase(), has zeros there, and topogram recon data derived from this class may well keep them at zero. Flagging those would produce noise, not information. I also do not compare ReconLength with the distance between start and end. The positions include a half-slice margin that depends on ImageThickness, so an equality rule there would be wrong.

Order of tests matters for the floating-point fields. Every comparison with NaN is false. A check such as imageThickness <= 0 alone would let NaN through, and a check of > 0 alone would let positive infinity through. So each float or double rule first goes through a small IsFiniteValue helper built on double.IsNaN and double.IsInfinity. Floats widen to double for that call without loss of NaN or infinity, so one helper covers both the double positions and the float lengths and thicknesses.

The acquisition-number rule involves two properties. I return the same message under both StartingAcquisitionNumber and EndAcquisitionNumber, so whichever field a panel binds shows the problem. GetReconErrors skips a message it already holds, so the summary lists it only once. One limitation remains. WPF re-queries the indexer only for the property whose PropertyChanged fired, so when only the start changes, a binding on the end number is not re-validated at once. I accept this rather than raising EndAcquisitionNumber from the start's setter. An extra notification would be copied onto ReconData by name, and every setter's behaviour is meant to stay the same.

Two examples show the difference. Suppose ImageThickness is set to float.NaN. Today the field holds NaN, PropertyChanged fires, and nothing else happens. With the new lines the same storage and notification occur, and GetReconError("ImageThickness") now returns "The image thickness must be greater than zero." Now suppose StartingAcquisitionNumber is 5 and EndAcquisitionNumber is 3. Today both values are simply kept. Afterwards both names return "The starting acquisition number is above the end acquisition number." GetReconErrors holds that sentence once, and IDataErrorInfo.Error returns it. With no problems at all, GetReconErrors is empty and Error is null, which the interface treats as valid.

Several comments become false or incomplete, so I update them. The header gains a sentence about reporting. The class summary mentions the interface. The summaries of the recon start, the thickness and the acquisition numbers, and the setter comment on ReconLength, each say what is reported while making clear that the value is still stored, and the field-of-view summary says when it is reported. New summaries go on HelicalReconIncrement, ReconX and WinWidth, whose rules are new. The Ibc block summary stays as it is, because none of those flags gets a rule.

Callers keep working unchanged. None of the existing members changes name, type or behaviour, and no new PropertyChanged names are raised. A reflection-based copy by name will therefore never meet a read-only property it cannot set. The one visible difference is in panels that already bind with ValidatesOnDataErrors: they will now show the messages. That is what the task asks for.

A test should construct the class, set ImageThickness to 0, NaN and positive infinity, and expect a message each time. It should set 0.5 and expect null. It should set the acquisition numbers to 5 and 3 and expect the shared message under both names, appearing once in GetReconErrors. A test should pin down that a fresh object reports only the thickness. It should check that an unchecked or unknown name such as Ibc yields null. And it should confirm that every setter still stores an invalid value unchanged.

@@ -5,17 +5,23 @@
  * protocol's ReconData by that name. The view model reads ReconStartPosition, ReconEndPosition,
  * ReconLength and ImageThickness to place the recon range and its markers. It keeps the range and
  * thickness found at selection.
+ * Values are never refused here; instead the class reports settings that cannot describe a valid
+ * recon (non-finite positions, a negative length, a thickness not above zero, acquisition numbers
+ * out of order and the like) per property name and as a whole, also through IDataErrorInfo.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using LanbeFen.MainParamCtrls.Data;
 
 namespace LanbeFen.NovelCTParamCtrls.DataBase
 {
     /// <summary>
     /// The reconstruction settings of one CT protocol; saved with the protocol as XML and copied
-    /// through JSON, and the base of the per-type recon data the panels show.
+    /// through JSON, and the base of the per-type recon data the panels show. Implements
+    /// IDataErrorInfo explicitly so bindings can show which settings are wrong without the
+    /// stored or copied members changing.
     /// </summary>
-    public class NovelCTReconDataBase : NovelCTDataBase
+    public class NovelCTReconDataBase : NovelCTDataBase, IDataErrorInfo
     {
         /// <summary>
         /// Backing fields, each written only by its own setter.
@@ -73,7 +79,8 @@
         }
 
         /// <summary>
-        /// Recon start, mm; above the end when the scan runs from high to low.
+        /// Recon start, mm; above the end when the scan runs from high to low. A start or end
+        /// that is not a finite number is stored, and reported by GetReconError.
         /// </summary>
         public double ReconStartPosition
         {
@@ -106,13 +113,15 @@
             {
                 // The distance the range spans: CalcScanPosition puts the start this far below the
                 // table position, and for axial CalcNumberOfAcquisition divides it by Feed.
+                // A negative or non-finite length is stored too; GetReconError reports it.
                 this.reconLength = value;
                 this.OnPropertyChanged("ReconLength");
             }
         }
 
         /// <summary>
-        /// Slice thickness, mm.
+        /// Slice thickness, mm. A value that is not a finite number above zero is stored, and
+        /// reported by GetReconError.
         /// </summary>
         public float ImageThickness
         {
@@ -170,6 +179,9 @@
             }
         }
 
+        /// <summary>
+        /// Helical slice spacing, mm; reported when negative or not a finite number.
+        /// </summary>
         public float HelicalReconIncrement
         {
             get { return this.helicalReconIncrement; }
@@ -181,7 +193,7 @@
         }
 
         /// <summary>
-        /// Field of view, mm.
+        /// Field of view, mm; reported when negative.
         /// </summary>
         public int Fov
         {
@@ -193,6 +205,9 @@
             }
         }
 
+        /// <summary>
+        /// Recon centre offsets; reported only when not a finite number.
+        /// </summary>
         public float ReconX
         {
             get { return this.reconX; }
@@ -214,7 +229,8 @@
         }
 
         /// <summary>
-        /// uint, so 0 is the lowest value; nothing here keeps it at or below EndAcquisitionNumber.
+        /// uint, so 0 is the lowest value; the setters do not keep it at or below
+        /// EndAcquisitionNumber, but GetReconError reports a start above the end under both names.
         /// </summary>
         public uint StartingAcquisitionNumber
         {
@@ -236,6 +252,9 @@
             }
         }
 
+        /// <summary>
+        /// Window width; reported when negative.
+        /// </summary>
         public int WinWidth
         {
             get { return this.winWidth; }
@@ -330,5 +349,149 @@
                 this.OnPropertyChanged("PreviewRecon");
             }
         }
+
+        /// <summary>
+        /// The properties GetReconErrors checks, in the order their messages are listed.
+        /// </summary>
+        private static readonly string[] CheckedReconProperties =
+        {
+            "ReconStartPosition",
+            "ReconEndPosition",
+            "ReconLength",
+            "ImageThickness",
+            "HelicalReconIncrement",
+            "Fov",
+            "ReconX",
+            "ReconY",
+            "StartingAcquisitionNumber",
+            "EndAcquisitionNumber",
+            "WinWidth"
+        };
+
+        /// <summary>
+        /// Describes what is wrong with one recon setting, or returns null when the setting is
+        /// acceptable or not checked. Nothing is refused or corrected: the setters still store
+        /// every value, and this only reports.
+        /// </summary>
+        /// <param name="propertyName">The property name, as raised with PropertyChanged.</param>
+        public string GetReconError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ReconStartPosition":
+                    if (!IsFiniteValue(this.reconStartPosition))
+                    {
+                        return "The recon start position is not a number.";
+                    }
+                    break;
+                case "ReconEndPosition":
+                    if (!IsFiniteValue(this.reconEndPosition))
+                    {
+                        return "The recon end position is not a number.";
+                    }
+                    break;
+                case "ReconLength":
+                    if (!IsFiniteValue(this.reconLength))
+                    {
+                        return "The recon length is not a number.";
+                    }
+                    if (this.reconLength < 0)
+                    {
+                        return "The recon length is negative.";
+                    }
+                    break;
+                case "ImageThickness":
+                    if (!IsFiniteValue(this.imageThickness) || this.imageThickness <= 0)
+                    {
+                        return "The image thickness must be greater than zero.";
+                    }
+                    break;
+                case "HelicalReconIncrement":
+                    if (!IsFiniteValue(this.helicalReconIncrement))
+                    {
+                        return "The helical recon increment is not a number.";
+                    }
+                    if (this.helicalReconIncrement < 0)
+                    {
+                        return "The helical recon increment is negative.";
+                    }
+                    break;
+                case "Fov":
+                    if (this.fov < 0)
+                    {
+                        return "The field of view is negative.";
+                    }
+                    break;
+                case "ReconX":
+                    if (!IsFiniteValue(this.reconX))
+                    {
+                        return "The recon X offset is not a number.";
+                    }
+                    break;
+                case "ReconY":
+                    if (!IsFiniteValue(this.reconY))
+                    {
+                        return "The recon Y offset is not a number.";
+                    }
+                    break;
+                case "StartingAcquisitionNumber":
+                case "EndAcquisitionNumber":
+                    if (this.startingAcquisitionNumber > this.endAcquisitionNumber)
+                    {
+                        return "The starting acquisition number is above the end acquisition number.";
+                    }
+                    break;
+                case "WinWidth":
+                    if (this.winWidth < 0)
+                    {
+                        return "The window width is negative.";
+                    }
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the message of every checked setting that has a problem, each message once; the
+        /// list is empty when the recon settings are consistent.
+        /// </summary>
+        public List<string> GetReconErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (string propertyName in CheckedReconProperties)
+            {
+                string error = this.GetReconError(propertyName);
+                if (error != null && !errors.Contains(error))
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// All messages joined, or null when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = this.GetReconErrors();
+                return errors.Count == 0 ? null : string.Join(" ", errors.ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return this.GetReconError(columnName); }
+        }
+
+        /// <summary>
+        /// False for NaN and both infinities; floats widen to double without losing either.
+        /// </summary>
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
